A circle in the DCM sketch layer can be read and resized only by its radius. Sketch dimensions on circles are often given as a diameter, so any code that works with one has to double the radius when reading and halve the value when writing. Forgetting the halving gives a circle of twice the intended size, without any error.

Let the circle object itself report its diameter and accept a new one. The solver side must keep receiving the same kind of radius change as it does now, and reading or setting the radius must behave exactly as before.

The only size that DCMCircle offers today is Radius. Its getter casts the owner's GetISketchCurve to ISketchCircleProxy, and its setter builds a DCMChangeRecord with the change type dcmChangeTypeMajorRadius and one value in Transform. Nothing there speaks of a diameter, although a circle dimension is commonly stated as one. A caller that holds a diameter therefore has to know that this object works in radii and must convert in both directions.

The conversion is simple, but the failure is silent. Radius takes any double and puts it straight into Transform[0], so a diameter assigned by mistake is a perfectly valid request for a circle that is twice as large. I want the conversion to live in one place, next to the code that knows the record carries a radius.

I add a Diameter property with a getter and a setter. The getter returns 2.0 * this.Radius instead of repeating the cast to ISketchCircleProxy. That way the two sizes cannot disagree about which curve they read or about what happens when the curve is not a circle proxy. The existing comment in the Radius getter says that such a curve reports 0, and twice 0 is still 0, so I extend that comment to cover the diameter as well.

For writing, I considered giving the diameter its own kind of change record. That would need a new change type, and whatever consumes the records would have to understand it. The present record already expresses a new circle size completely, so halving the value before the record is built is enough. The solver side then cannot tell whether the caller thought in radii or diameters, which is what I want.

The Diameter setter could simply assign this.Radius, and that would work. I prefer to move the construction of the record into a private method, QueueRadiusChange, and let both setters call it. Its parameter is named radius, so the unit is plain at the point where Transform is filled, and each setter is left with one line that shows whether it converts. The body moves over unchanged: the same Geometry, the same ChangeType, a one-element Transform, and the same false as the second argument to AddChangeRecord.

Take a circle whose sketch curve has a radius of 7.5. Today Radius gives 7.5 and a caller that needs the diameter has to compute 15 on its own. With the new property, Diameter gives 15 and Radius still gives 7.5. Now suppose the caller wants a diameter of 20. If it assigns 20 to Radius, Transform[0] becomes 20 and the requested circle is 40 across. Assigning 20 to Diameter puts 10 into Transform[0], which is the intended circle. Assigning 20 to Radius still puts 20 there, as it does now.

Rounding is not a concern. Doubling and halving a double only change the exponent for any realistic sketch size, so a diameter such as 0.1 comes back as exactly 0.1 once the queued radius has reached the curve. I therefore need no tolerance or special rounding in either direction.

One behaviour deserves a written remark, because the new property inherits it. The setter does not write to the curve; it only hands a record to the owner. A read straight after an assignment therefore still returns what the sketch curve holds, until the change is applied. This already applies to Radius, and I state it on both properties so that nobody takes the old value for a lost assignment. Keeping a pending value in the circle would be the wrong cure, since the class comment says that the data is accessed through the proxy that created the object.

I do not add validation. The present setter passes zero and negative values on without checking them, and callers may depend on whatever the owner does with them. A diameter of -4 is therefore queued as a radius of -2, just as a radius of -2 is queued today. Rejecting such input in only one of the two properties would make them inconsistent, and rejecting it in both would change existing behaviour.

Existing callers should be unaffected. DCMCircleProxy creates the object with new DCMCircle(this), and the constructor keeps its signature. The new property belongs to the class and not to the IDCMCircle interface, so code that holds the circle only through that interface cannot use it without a cast. Extending the interface would oblige every other implementer to follow, so I leave that as a separate decision. It still has to be checked that the base class DCMGeometry has no member with either of the new names, though a clash is unlikely.

A test should use a fake owner that returns a circle curve and collects the records it receives. It should pin that a radius of 7.5 reads as a diameter of 15, and that setting the diameter to 20 adds exactly one dcmChangeTypeMajorRadius record whose Transform has one element, 10, with false as the second argument. It should also set Radius to 20 and expect 20 in the record, so that the shared method never halves twice. A last case should supply a curve that is not a circle proxy and expect 0 for both sizes.

@@ -8,6 +8,10 @@
 	//     It is a lightweight wrapper that is solely meant for the transmission
 	//     of data; its data is accessed through the geometry collection proxy
 	//     that created it.
+	//
+	// Remarks:
+	//     The size of the circle can be read and changed either as a radius or as a
+	//     diameter. Both queue the same kind of change, which always carries the radius.
 	public class DCMCircle : DCMGeometry, IDCMCircle, IDCMGeometry, IHasGenericDCMProxy
 	{
 		// Summary:
@@ -38,6 +42,26 @@
 		}
 
 		
+		// Summary:
+		//     The circle diameter.
+		//
+		// Remarks:
+		//     The diameter is always twice the Radius. Setting it queues a radius change on
+		//     the owning proxy. Until that change is applied, the diameter still returns the
+		//     value that follows from the sketch curve.
+		public double Diameter
+		{
+			get
+			{
+				return 2.0 * this.Radius;
+			}
+			// The change record has to hold a radius, so the diameter is halved here.
+			set
+			{
+				this.QueueRadiusChange(value / 2.0);
+			}
+		}
+
 		public override DCMGeometryType Identify()
 		{
 			return DCMGeometryType.dcmGeomCircle;
@@ -66,11 +90,16 @@
 		//
 		// Summary:
 		//     The circle radius.
+		//
+		// Remarks:
+		//     The radius is always half of the Diameter. A new radius is only returned once
+		//     the queued change has been applied to the sketch curve.
 		public double Radius
 		{
 			get
 			{
-				// A curve that is not a circle proxy reports a radius of 0.
+				// A curve that is not a circle proxy reports a radius of 0, and so a
+				// diameter of 0 as well.
 				ISketchCircleProxy circleProxy = this.ownerCollection.GetISketchCurve as ISketchCircleProxy;
 
 				if(circleProxy != null)
@@ -85,14 +114,25 @@
 			// major radius change type.
 			set
 			{
-				DCMChangeRecord record;
-				record.Geometry = this;
-				record.ChangeType = DCMChangeType.dcmChangeTypeMajorRadius;
-				record.Transform = new double[1];
-				record.Transform[0] = value;
+				this.QueueRadiusChange(value);
+			}
+		}
 
-				this.ownerCollection.AddChangeRecord(record, false);
-			}
+		// Summary:
+		//     Queues a change of the circle size on the owning proxy.
+		//
+		// Parameters:
+		//   radius:
+		//     The new circle radius. A diameter must be halved before it is passed in.
+		private void QueueRadiusChange(double radius)
+		{
+			DCMChangeRecord record;
+			record.Geometry = this;
+			record.ChangeType = DCMChangeType.dcmChangeTypeMajorRadius;
+			record.Transform = new double[1];
+			record.Transform[0] = radius;
+
+			this.ownerCollection.AddChangeRecord(record, false);
 		}
 	}
 }
